The wrapper tests only ever put one handler on each event, so they never show what happens when several handlers share an event. They don't check whether the handlers run in the order they were added. They also don't check whether a later handler sees the ref changes an earlier one made, or whether the combined result reaches the caller.

The tab workspace provider test also has a gap. BeforeItemClick and SelectedChanged are only ever removed before being added, so neither event is ever raised through a sink.

Both should be covered, since components commonly attach more than one handler and all four tab events are public.

The first test puts exactly one handler on Execute, one on CommandBarKeyDown and one on RepositionAlignedControls. It then raises each event through the multicaster and reads back the ref arguments. That proves a single handler's change reaches the caller. It says nothing about an event with two subscribers, which is the normal case once a form and a helper both listen.

A wrapper that builds a fresh event args object per handler would break this case without failing any current assertion. So would one that copied back only the last handler's values. In either case the second handler would not see the first handler's change, or the caller would get only part of the result.

The provider test has a similar hole. It subscribes NewItem and RClick and raises them through the advised sinks. BeforeItemClick and SelectedChanged appear only in the "remove before add" lines, so nothing shows that adding them advises a sink or that a sink invokes them. The provider probably has a separate add path per event. That makes each event worth raising at least once rather than trusting the pattern.

For the chaining case I want a new fact instead of more handlers in the existing test. The existing test asserts exact values such as 0, 30, 640, 460, and a second handler there would change them. Rewriting those checks would weaken what they pin down.

The new test subscribes two Execute handlers that append "first" and "second" to a list, and expects that exact order. Two CommandBarKeyDown handlers follow: the first increments e.keyCode and the second records what it sees. Starting from 27, the second handler should observe 28, and the caller's keyCode should be 28 afterwards. Under a per-handler copy the observed value would be 27, so that assertion is the one that catches it.

For RepositionAlignedControls the first handler adds 30 to top and the second doubles it. Starting from 10, the expected result is (10 + 30) * 2 = 80. If the handlers ran in the other order, or the second saw the original 10, top would come out as 50 or 20. The list needs System.Collections.Generic, which the file does not import yet.

For the provider I add a second fact with its own ConnectionPoint, so the existing test's sink counts stay as they are. It subscribes stored delegates for BeforeItemClick and SelectedChanged. Their types follow the same naming as the NewItem and RClick handler types the file already uses. It checks that the container saw the events interface IID and that two sinks were advised, one per handler. That matches the existing test, where dropping one of two handlers leaves a single sink.

Raising both events on every sink should give exactly one call each. Each sink probably holds only the delegate it was advised for and ignores the other event. After removing the BeforeItemClick handler, a single sink remains. Calling BeforeItemClick on it must leave the count at 1, and calling SelectedChanged on it must raise it to 2, which shows the survivor is the right sink. I deliberately stop before removing the last handler. The existing comment notes that releasing the connection point needs a real COM object, and the same limit applies here.

The header comment describes what the tests check, so it gains one sentence on shared handlers seeing earlier changes, and it mentions that every tab event is raised. Nothing else in the file changes, and no production code is touched. These are only new cases.

@@ -2,9 +2,11 @@
  * Checks the AxCommandBars wrapper and the tab workspace event provider without a live ActiveX
  * control. Events are raised by calling the wrapper's multicaster, which Wrapper.Multicaster
  * fetches. The tests then read back the ref arguments to see that changes made by handlers return
- * to the caller. In the provider test, a ConnectionPoint object takes the control's place and
- * records the requested IID and the advised sinks.
+ * to the caller. Where several handlers share one event, each must see the changes made by the
+ * handlers before it. In the provider tests, a ConnectionPoint object takes the control's place
+ * and records the requested IID and the advised sinks; every tab workspace event is raised.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AxXtremeCommandBars;
@@ -38,6 +40,32 @@
             // as passed.
             events.RepositionAlignedControls(ref left, ref top, ref right, ref bottom);
             Assert.Equal(new[] { 0, 30, 640, 460 }, new[] { left, top, right, bottom });
+        }
+
+        [Fact]
+        public void HandlersSharingAnEventRunInOrderAndSeeEarlierRefChanges()
+        {
+            var bars = new AxCommandBars();
+            var order = new List<string>();
+            int seenKeyCode = -1;
+            bars.Execute += (s, e) => order.Add("first");
+            bars.Execute += (s, e) => order.Add("second");
+            bars.CommandBarKeyDown += (s, e) => e.keyCode += 1;
+            bars.CommandBarKeyDown += (s, e) => seenKeyCode = e.keyCode;
+            bars.RepositionAlignedControls += (s, e) => e.top += 30;
+            bars.RepositionAlignedControls += (s, e) => e.top *= 2;
+            var events = Wrapper.Multicaster<_DCommandBarsEvents>(bars);
+            events.Execute(null);
+            Assert.Equal(new[] { "first", "second" }, order);
+            int keyCode = 27;
+            // The second handler sees the first handler's 28, and so does the caller.
+            events.CommandBarKeyDown(null, ref keyCode, 0);
+            Assert.Equal(28, seenKeyCode);
+            Assert.Equal(28, keyCode);
+            int left = 0, top = 10, right = 640, bottom = 480;
+            // (10 + 30) * 2: the doubling handler works on the value the first one left.
+            events.RepositionAlignedControls(ref left, ref top, ref right, ref bottom);
+            Assert.Equal(new[] { 0, 80, 640, 480 }, new[] { left, top, right, bottom });
         }
 
         [Fact]
@@ -83,5 +111,34 @@
             // Removing the last handler also releases the connection point, which only a COM
             // object allows: the stand-in stops short of that.
         }
+
+        [Fact]
+        public void TabWorkspaceEventProviderRaisesBeforeItemClickAndSelectedChanged()
+        {
+            var container = new ConnectionPoint();
+            ITabWorkspaceEvents_Event provider = new ITabWorkspaceEvents_EventProvider(container);
+            int beforeClicks = 0, selections = 0;
+            ITabWorkspaceEvents_BeforeItemClickEventHandler onBeforeItemClick = item => beforeClicks++;
+            ITabWorkspaceEvents_SelectedChangedEventHandler onSelectedChanged = item => selections++;
+            provider.BeforeItemClick += onBeforeItemClick;
+            provider.SelectedChanged += onSelectedChanged;
+            Assert.Equal(typeof(ITabWorkspaceEvents).GUID, container.Requested);
+            // Each handler is advised through a sink of its own.
+            Assert.Equal(2, container.Sinks.Values.Count());
+            foreach (ITabWorkspaceEvents sink in container.Sinks.Values.ToList())
+            {
+                sink.BeforeItemClick(null);
+                sink.SelectedChanged(null);
+            }
+            Assert.Equal(1, beforeClicks);
+            Assert.Equal(1, selections);
+            // The sink left belongs to SelectedChanged, so only that count moves.
+            provider.BeforeItemClick -= onBeforeItemClick;
+            var remaining = (ITabWorkspaceEvents)Assert.Single(container.Sinks.Values);
+            remaining.BeforeItemClick(null);
+            remaining.SelectedChanged(null);
+            Assert.Equal(1, beforeClicks);
+            Assert.Equal(2, selections);
+        }
     }
 }
